An item in the ScheduledProtocolCodeSequence collection can only be added at the end or overwritten in place. A caller who has to put a code ahead of existing ones, drop a single wrong one or change their order has no direct way to do it, although the collection is an ordered list that gets written out. Let callers insert at a position, find an item, take one out and move one to another place. Positions that do not exist must be refused clearly. A foreach must not silently skip or repeat items when such a change happens while it runs; it should fail instead. Appending during a foreach, and existing indexer errors, stay as they are.

The collection keeps its items in the ArrayList m_Items, and their position matters: the indexer addresses them by number, the Enumerator walks them by index, and Write passes every item into an SQ. Yet the only ways to affect a position are Append, Read and CopyTo, which put items after all the others, Clear, which empties the whole list, and the indexer setter, which replaces what already stands at a valid index. Nothing lets a caller say that an item belongs before another one or should no longer be there.

Take a collection holding A, B and C. If X has to come between A and B, the setter cannot help, because assigning to index 1 overwrites B, and assigning to index 3 throws ArgumentOutOfRangeException with the text "Sequence ScheduledProtocolCodeSequence element #3 does not exist". The caller is left to append X and then shuffle references by hand through the indexer. Dropping B alone is worse, since overwriting never shortens the list.

So I want a small set of positional operations: Insert in two forms that mirror the two Append forms, IndexOf, RemoveAt, Remove and Move. With A, B, C, Insert(1, X) gives A, X, B, C. RemoveAt(1) on the original three gives A, C and hands back B. Move(0, 2) gives B, C, A.

One alternative is to expose the ArrayList itself, which already has most of this. I reject it because the field is deliberately untyped and its comment says only Item instances belong there; every read casts. Handing it out would let any object in and move the failure to a later cast. Typed methods keep that promise. Letting the setter grow the list when the index equals Count is another route, but it would change an error that callers may rely on, and it still would not cover insertion or removal.

Insert has a bound of its own. An existing element needs an index below Count, while an insertion point may also equal Count, meaning the end. For three items, Insert(3, X) is therefore legal and does what Append does, and Insert(4, X) is refused. Its message says that it cannot insert at that number and how many elements there are, because "element #4 does not exist" would suggest the wrong limit.

RemoveAt and Move need exactly the check the getter and setter already make, so a third and fourth copy of that block would be clumsy. I pull it into a private CheckIndex that takes the parameter name and the index. The indexer calls it with "index", so the exception type, parameter name, actual value and text remain what they are today. Move passes "fromIndex" or "toIndex", so the caller can see which argument is wrong.

Move needs a clear meaning for its target. I define toIndex as the position the item holds once the move is finished, which is what taking it out first and inserting it afterwards gives in both directions. After the removal the list is one shorter, so the largest legal toIndex, Count minus one, becomes an insertion at the end, which ArrayList accepts. Both indexes are checked before anything is touched, so a bad target cannot lose the item. When both are equal the method returns at once.

IndexOf has to decide what "the same item" means. ArrayList's own IndexOf goes through Equals, and I would have to check whether Item defines one; if it did, two entries with equal contents would be confused and Remove might take out the wrong one. Append returns the very instance it adds, so callers naturally hold references. Comparing with object.ReferenceEquals fits that use and does not depend on Item. If one instance has been put in twice, the first position wins.

The less obvious part is the Enumerator. It holds only a number, nIndex, and asks the collection for Count on every step, which is why items appended during a foreach are also visited. That is harmless as long as existing items never shift. Once they can, it is not: with A, B, C and the walk standing on A at index 0, removing A makes the next step land on index 1, which is now C, and B is never seen. Inserting in front of the current item would show that item twice.

I could make the enumerator walk a snapshot, but that would stop it from visiting appended items, which its present comment promises. Adjusting every live enumerator's index would need the collection to know about them all, far too much machinery here. Failing loudly is the simplest honest answer, and .NET's own collections behave much the same way when changed under a foreach.

For that the collection gets a counter, m_OrderChanges, which goes up only when items change position or one is removed. The Enumerator remembers its value on construction, and MoveNext compares the two before stepping, throwing InvalidOperationException if they differ. In the A, B, C case above, the foreach that removes A now throws on its next step rather than passing over B. A caller who removes one item and then breaks out of the loop never reaches that step, so the common find-and-remove loop works.

Not every new call should trip this. Append leaves the counter alone, so a loop that appends carries on as it does now. Insert at the very end shifts nothing either, and so does not count; otherwise Insert(Count, X) and Append would behave differently for no reason. Removal always counts, even of the last item: if the walk stands on that item and something is appended afterwards, the newcomer takes the current index and would be missed. The indexer setter keeps every position and needs no counting.

Two comments need care. The one in the getter sends new entries to Append only, which stops being the whole truth, so it mentions Insert as well. The summary at the top of the file should say that positions can now be changed, and that this is the order Write follows. Nothing about the written form changes; a collection that nobody reorders holds the same items in the same sequence.

Tests should pin the results above for Insert, RemoveAt and Move in both directions, including Move(2, 0) giving C, A, B, plus Insert at Count and the refusal one past it. They should check that a rejected Move leaves the list untouched, that Remove returns false for an item that is not held, and that reading index 3 of three items still yields the old text. For the foreach, one case should append and see the new item, and another should remove and expect InvalidOperationException.

@@ -2,7 +2,9 @@
  * Holds an ordered list of Item entries for the ScheduledProtocolCodeSequence and converts them to
  * and from SQ structures. Read adds one Item per Sequence found in an SQ. Write passes every item
  * into an SQ, and the Sequence overload wraps that SQ under a fixed tag. Copy and CopyTo duplicate
- * items through Item.Copy, and the nested Enumerator lets foreach walk items by index.
+ * items through Item.Copy, and the nested Enumerator lets foreach walk items by index. Insert,
+ * RemoveAt, Remove and Move change the positions of the items, and with them the order in which
+ * Write passes the items on.
  */
 using System;
 using System.Collections;
@@ -20,30 +22,25 @@
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Optional;
+		/// <summary>
+		/// Goes up whenever existing items shift or one is removed, so that a running Enumerator
+		/// can tell that its index no longer fits. Appending does not count.
+		/// </summary>
+		private int m_OrderChanges = 0;
 
 		public Item this[int index]
 		{
 			get
 			{
 				// The setter cannot grow the list (same check below); new entries go through
-				// Append.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string err = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist",index.ToString());
-					throw new ArgumentOutOfRangeException("index",index,err);
-				}
-				else
-					return (Item)m_Items[index];
+				// Append or Insert.
+				CheckIndex("index",index);
+				return (Item)m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string err = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist",index.ToString());
-					throw new ArgumentOutOfRangeException("index",index,err);
-				}
-				else
-					m_Items[index] = value;
+				CheckIndex("index",index);
+				m_Items[index] = value;
 			}
 		}
 
@@ -67,6 +64,101 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Creates an empty Item at the given position and returns it for filling in.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			Item item = new Item();
+			return Insert(index,item);
+		}
+
+		/// <summary>
+		/// Puts an item at the given position; the items from there on move back by one. An index
+		/// equal to Count adds at the end, as Append does. Returns the same instance it adds.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string err = string.Format("Sequence ScheduledProtocolCodeSequence cannot insert at #{0}, it has {1} element(s)",index.ToString(),m_Items.Count.ToString());
+				throw new ArgumentOutOfRangeException("index",index,err);
+			}
+			// Adding at the end shifts nothing, so a running foreach may carry on as it does
+			// after Append.
+			if (index < m_Items.Count)
+				m_OrderChanges++;
+			m_Items.Insert(index,value);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the first position of this very instance, or -1 if it is not held. Items with
+		/// equal contents are not taken for each other.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			for (int i = 0 ; i < m_Items.Count ; i++)
+			{
+				if (object.ReferenceEquals(m_Items[i],value))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes out the item at the given position and returns it; later items move up by one.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex("index",index);
+			Item item = (Item)m_Items[index];
+			m_OrderChanges++;
+			m_Items.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
+		/// Takes out the first entry that is this very instance. Returns false if there is none.
+		/// </summary>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one item to another position. toIndex is the position the item holds
+		/// afterwards; the items in between close up or make room.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Check both before touching the list, so a bad target cannot lose the item.
+			CheckIndex("fromIndex",fromIndex);
+			CheckIndex("toIndex",toIndex);
+			if (fromIndex == toIndex)
+				return;
+			object item = m_Items[fromIndex];
+			m_OrderChanges++;
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex,item);
+		}
+
+		/// <summary>
+		/// Throws unless index is the position of an existing item.
+		/// </summary>
+		private void CheckIndex(string name, int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string err = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist",index.ToString());
+				throw new ArgumentOutOfRangeException(name,index,err);
+			}
 		}
 
 		public Int32 Count
@@ -172,10 +264,12 @@
 		{
 			int				nIndex;
 			Collection		m_Collection;
+			int				m_OrderChanges;
 
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				m_OrderChanges = collection.m_OrderChanges;
 				// Starting at -1 makes the first MoveNext land on 0; reading Current before that
 				// throws via the indexer.
 				nIndex = -1;
@@ -183,6 +277,9 @@
 
 			public bool MoveNext()
 			{
+				// Once items have shifted, nIndex would skip an item or return one twice.
+				if (m_OrderChanges != m_Collection.m_OrderChanges)
+					throw new InvalidOperationException("Sequence ScheduledProtocolCodeSequence was reordered during enumeration");
 				nIndex++;
 				// Count is read on every step, so items appended during iteration are also
 				// visited.
